Choosing a Facebook photo in the avatar popup changes the avatar widget and the profile popup at once, before the server has accepted the upload. If the upload fails, the photo stays on screen unsaved and the player is told nothing. A photo that is still uploading can also overwrite a boy or girl avatar picked in the meantime.

The photo should reach the other views only once the server accepts it. A failed upload or a reply with an error should bring back the previous avatar and say so in the popup's otherwise blank status text, which should also show that an upload is running. The latest choice must always win.

GetPicture treats a Facebook photo as accepted the moment it arrives. It puts the sprite in customAvatar, moves the marks with InitAvatar(3), calls ChangeUserAvatar on any profile popup and UpdateAvatarImage on any widget, and only then starts the upload. Saving avatar id 3 with its content id waits for the reply. So the scene shows one avatar while the saved profile may hold another, and nothing closes that gap when the reply is bad.

The failure paths confirm it. When upload.error is set, the coroutine logs "Error during upload: " and ends. When the reply has an empty contentitems list, HandleSetAvatarRequest does nothing at all. In both cases the photo stays marked as chosen, both other views keep it, and no text explains that it is not saved. txtStatus is a public field on this popup that is well placed to carry that explanation.

The second problem is order. Nothing ties a reply to the choice that caused it. The player can tap the girl avatar while a photo uploads; SetGirlAvatar saves id 2, and then the upload reply reaches HandleSetAvatarRequest and saves id 3 on top. The same holds one step earlier: a Facebook result that arrives after a built-in choice still switches everything to the photo.

I see two ways to handle the failure. One is to keep updating the other views at once and push the old avatar back to them afterwards. That needs calls that restore an earlier photo in two other classes, and how they treat an old sprite or an unknown id would have to be checked. It also probably goes wrong if this popup closes mid-upload, because the coroutine belongs to it and would likely end before undoing anything.

The other way is to hold the photo back as a preview in this popup and push it only when a content id comes in. Then a failure touches only this popup's own images and marks, and a popup closed early leaves the widget and profile popup as they were. The cost is that those views change a little later than they do today, which is the honest moment for them to change. I take this one.

To undo the preview I need to know what was there before. I keep a settled avatar: its id, the saved photo's URL and the photo's sprite when one is loaded. Opening with rawUserData fills it from the same values InitAvatar receives, a built-in choice replaces the id at once, and an accepted photo replaces the id and sprite. If the popup opens without user data, the id stays 0, so a failure clears the marks and shows the placeholder, which is what InitAvatar does for any value outside 1 to 3.

For ordering I use a simple counter, choiceNumber. It advances when a choice takes effect: in SettleBuiltInAvatar for boy and girl, and in GetPicture once a usable picture arrives. The Facebook request remembers the number in force at the tap, and the upload remembers the number it was started with. A mismatch means a later choice has won, and the result is dropped.

Advancing on arrival and not on the tap matters. If a second tap on the Facebook button advanced the counter and that fetch then failed, it would orphan a perfectly good upload already in flight. As planned, a failed fetch changes nothing, as now. Two taps before the first picture arrives yield one upload, since the second result carries the older number.

The opening download needs care too. When the saved avatar is a photo with a URL and no ready sprite, LoadIconImageCoroutine writes into customAvatar whenever it finishes, which could put the old photo over the new preview. So InitAvatar keeps the Coroutine handle and GetPicture stops it. A download that does finish records its sprite as the settled one; if it was stopped, restoring passes the URL to InitAvatar again and fetches it afresh.

The reply parsing should end in one clear answer: a content id or none. SetResponse already demands a null error field, while the upload coroutine deserializes on its own and skips that test. I make SetResponse the single path and keep its rule, so a reply with an error now counts as failed. Unparseable JSON and missing nested parts give no id as well; otherwise an exception would leave the status stuck on the uploading text.

Take a player with the boy avatar, settled id 1, who picks a photo, and the upload ends with a network error. Under the present lines the marks stay on 3, the widget and profile popup show the photo, id 3 is never saved, and only the log knows. Under the new lines the popup shows the photo with "Uploading photo...", then InitAvatar(1, ...) puts the boy mark back and the status reads "Photo could not be saved. Please try again.", while the other two views never change.

Now take the same player tapping the girl during the upload, with a reply carrying content id "77". Today SaveUserData runs with id 2 and then with id 3 and "77", so the photo wins although the girl was picked last. With the counter, the upload holds number 1, the girl choice moves choiceNumber to 2, and SetResponse returns before doing anything. The last save is the girl's.

The public surface stays as it is: SetBoyAvatar, SetGirlAvatar, SetCustomAvatar, InitAvatar and LoadIconImageCoroutine keep their signatures. The progress tests drive SetCustomAvatar by name and then wait, which still fits. I check txtStatus for null before writing, since it may not be wired in every prefab, and I blank it on opening so an old failure does not greet the player again. The loader is still hidden only when a profile popup is there to save the id.

Tests should pin four things: a good reply updates the widget and saves id 3 with its content id exactly once; an upload error, an empty item list and an error reply each restore the earlier id and its marks and show the failure text; a built-in choice made during the fetch or the upload survives the late result; and a saved photo comes back after a failed replacement, both when its sprite was in the bundle and when its download was cut short.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose a built-in boy avatar (id 1), a girl avatar (id 2) or a Facebook photo
  * (id 3). On opening, it reads raw user data and an optional ready sprite from the bundle. Each
- * choice updates the selection marks, then pushes the change to any UserProfileAvatarWidget and
- * UserProfilePopup found in the scene. A Facebook photo is also uploaded as PNG, and the content
- * id from the server's reply is saved through the profile popup with avatar id 3.
+ * choice updates the selection marks. A built-in avatar is pushed at once to any
+ * UserProfileAvatarWidget and UserProfilePopup found in the scene. A Facebook photo is only
+ * previewed here while it uploads as PNG; it is pushed, and saved with avatar id 3, once the
+ * server's reply carries a content id. Otherwise the previous avatar comes back.
  */
 using Facebook.Unity;
 using Newtonsoft.Json;
@@ -29,11 +30,25 @@
     /// </summary>
     private GetUserProfileResponse.User userData;
 
+    // The avatar last accepted; it comes back when a photo fails to upload.
+    private int settledAvatarId;
+    private string settledPhotoUrl;
+    private Sprite settledPhotoSprite;
+
+    // Advances when a choice takes effect, so that late Facebook and server replies can be told
+    // from current ones.
+    private int choiceNumber;
+
+    private Coroutine photoDownload;
+
     public override void OnStartPopup(Bundle bundle)
     {
         if (bundle.IsContainKey("rawUserData"))
         {
             userData = bundle.GetValueObject("rawUserData") as GetUserProfileResponse.User;
+            settledAvatarId = userData.avatar_type_id;
+            settledPhotoUrl = userData.avatar_url;
+            settledPhotoSprite = null;
 
             // A sprite already loaded by the profile popup is reused, so no second download
             // starts.
@@ -42,11 +57,13 @@
             {
                 Sprite sp = bundle.GetValueObject("userAvatarSprite") as Sprite;
                 customAvatar.sprite = sp;
+                settledPhotoSprite = sp;
                 needsDownladAvatar = false;
             }
 
             InitAvatar(userData.avatar_type_id, userData.avatar_url, needsDownladAvatar);
         }
+        SetStatus(string.Empty);
         base.OnStartPopup(bundle);
     }
 
@@ -63,10 +80,11 @@
         customAvatar.gameObject.SetActive(index == 3);
 
         // The download runs only for a custom avatar with a URL that has not already been
-        // supplied; the selection handlers call with the defaults, so they never download.
+        // supplied; the selection handlers call with the defaults, so they never download, while
+        // bringing back a saved photo that was not loaded yet does.
         if (index == 3 && !string.IsNullOrEmpty(avatarUrl) && needsDownloadAvatar)
         {
-            StartCoroutine(LoadIconImageCoroutine(avatarUrl, customAvatar));
+            photoDownload = StartCoroutine(LoadIconImageCoroutine(avatarUrl, customAvatar));
         }
     }
 
@@ -74,7 +92,7 @@
     {
         // FindObjectOfType returns null when no such object is active, so each scene update is
         // skipped when its target is absent.
-        InitAvatar(1);
+        SettleBuiltInAvatar(1);
         var profileWidget = FindObjectOfType<UserProfileAvatarWidget>();
         if (profileWidget != null)
         {
@@ -95,7 +113,7 @@
 
     public void SetGirlAvatar() 
     {
-        InitAvatar(2);
+        SettleBuiltInAvatar(2);
         var profileWidget = FindObjectOfType<UserProfileAvatarWidget>();
         if (profileWidget != null)
         {
@@ -113,15 +131,25 @@
 
     public void SetCustomAvatar() 
     {
-        // The picked picture arrives later in GetPicture.
-        SocialController.Instance.facebookCotroller.GetImageFromFacebook(GetPicture);
-    }
-
-    void GetPicture(IGraphResult result)
-    {
-        // Results with an error or no texture are ignored, and the current selection stays as it
-        // was.
-        if (result.Error == null && result.Texture != null) 
+        // The picked picture arrives later in GetPicture, with the choice number in force now.
+        int choice = choiceNumber;
+        SocialController.Instance.facebookCotroller.GetImageFromFacebook(result => GetPicture(result, choice));
+    }
+
+    private void SettleBuiltInAvatar(int avatarId)
+    {
+        // The new number makes any photo still on its way outdated.
+        choiceNumber++;
+        settledAvatarId = avatarId;
+        SetStatus(string.Empty);
+        InitAvatar(avatarId);
+    }
+
+    void GetPicture(IGraphResult result, int choice)
+    {
+        // Results overtaken by a later choice, with an error or with no texture are ignored, and
+        // the current selection stays as it was.
+        if (choice == choiceNumber && result.Error == null && result.Texture != null)
         {
             // The sprite takes a fixed 160 by 160 region from the texture's bottom-left corner,
             // with its pivot at (0, 0).
@@ -131,26 +159,21 @@
             // marks and starts no download.
             InitAvatar(3);
 
-            // Update player's avatar
-            var profilePopup = FindObjectOfType<UserProfilePopup>();
-            if (profilePopup != null)
+            // A running download of the saved photo must not land on top of the preview.
+            if (photoDownload != null)
             {
-                profilePopup.ChangeUserAvatar(sprite);
+                StopCoroutine(photoDownload);
+                photoDownload = null;
             }
 
-            var profileWidget = FindObjectOfType<UserProfileAvatarWidget>();
-            if (profileWidget != null)
-            {
-                profileWidget.UpdateAvatarImage(3, avatarSprite: sprite);
-            }
-
-            // The local views change at once, but avatar id 3 and its content id are saved only
-            // after a successful upload reply.
-            StartCoroutine(UploadUserAvatarToServer(sprite));
-        }
-    }
-
-    private IEnumerator UploadUserAvatarToServer(Sprite avatarSprite)
+            // The photo stays a preview in this popup until the server accepts the upload.
+            choiceNumber++;
+            SetStatus("Uploading photo...");
+            StartCoroutine(UploadUserAvatarToServer(sprite, choiceNumber));
+        }
+    }
+
+    private IEnumerator UploadUserAvatarToServer(Sprite avatarSprite, int choice)
     {
         WWWForm postForm = new WWWForm();
         postForm.AddField("type_id", "1");
@@ -164,50 +187,95 @@
 
         WWW upload = new WWW(URLHelper.GetPostUserAvatarUrl(), rawData, headers);
         yield return upload;
-        // On an error, the upload is only logged, and the loader is not hidden here.
+        // On an error there is no reply to read, and the loader is not hidden here.
+        string resp = null;
         if (upload.error == null)
         {
-            SetUserAvatarResponse responceData = JsonConvert.DeserializeObject<SetUserAvatarResponse>(upload.text);
-            if (responceData != null)
-            {
-                HandleSetAvatarRequest(responceData);
-            }
+            resp = upload.text;
         }
         else
         {
             Debug.LogError("Error during upload: " + upload.error);
         }
-    }
+        SetResponse(resp, avatarSprite, choice);
+    }
+
     /// <summary>
-    /// Handles a raw reply only when it parses with a null error field.
+    /// Accepts the photo when the reply carries a content id, and otherwise brings back the settled
+    /// avatar. A reply overtaken by a later choice changes nothing.
     /// </summary>
-    private void SetResponse(string resp)
-    {
-        if (resp != null)
-        {
-            SetUserAvatarResponse avatarResponce = JsonConvert.DeserializeObject<SetUserAvatarResponse>(resp);
-            if (avatarResponce.error == null)
-                HandleSetAvatarRequest(avatarResponce);
-        }
-    }
-
-    // Get avatar content id from response
-    private static void HandleSetAvatarRequest(SetUserAvatarResponse responceData)
-    {
-        // Only the first content item's id is used; an empty list does nothing.
-        if (responceData != null && responceData.data.contentitems.Count > 0)
-        {
-            var contentItemresult = responceData.data.contentitems[0].result;
-            string contentItemId = contentItemresult.data.content_item.id;
-
-            var userProfilePopup = FindObjectOfType<UserProfilePopup>();
-            if (userProfilePopup != null)
-            {
-                userProfilePopup.SaveUserData(avatarId: 3, avatarContentId: contentItemId);
-                // The loader is hidden only when a profile popup was found to save the id.
-                ScreenController.Instance.HideLoader();
-            }
-        }
+    private void SetResponse(string resp, Sprite avatarSprite, int choice)
+    {
+        if (choice != choiceNumber)
+            return;
+
+        string contentItemId = GetContentItemId(resp);
+        if (!string.IsNullOrEmpty(contentItemId))
+        {
+            HandleSetAvatarRequest(avatarSprite, contentItemId);
+        }
+        else
+        {
+            customAvatar.sprite = settledPhotoSprite;
+            InitAvatar(settledAvatarId, settledPhotoUrl, settledPhotoSprite == null);
+            SetStatus("Photo could not be saved. Please try again.");
+        }
+    }
+
+    // Get avatar content id from response, or null when the reply holds none
+    private static string GetContentItemId(string resp)
+    {
+        if (resp == null)
+            return null;
+
+        SetUserAvatarResponse responceData;
+        try
+        {
+            responceData = JsonConvert.DeserializeObject<SetUserAvatarResponse>(resp);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Error in upload reply: " + e.Message);
+            return null;
+        }
+
+        if (responceData == null || responceData.error != null || responceData.data == null
+            || responceData.data.contentitems == null || responceData.data.contentitems.Count == 0)
+            return null;
+
+        // Only the first content item's id is used.
+        var contentItemresult = responceData.data.contentitems[0].result;
+        if (contentItemresult == null || contentItemresult.data == null || contentItemresult.data.content_item == null)
+            return null;
+        return contentItemresult.data.content_item.id;
+    }
+
+    private void HandleSetAvatarRequest(Sprite avatarSprite, string contentItemId)
+    {
+        settledAvatarId = 3;
+        settledPhotoSprite = avatarSprite;
+        SetStatus(string.Empty);
+
+        var profileWidget = FindObjectOfType<UserProfileAvatarWidget>();
+        if (profileWidget != null)
+        {
+            profileWidget.UpdateAvatarImage(3, avatarSprite: avatarSprite);
+        }
+
+        var userProfilePopup = FindObjectOfType<UserProfilePopup>();
+        if (userProfilePopup != null)
+        {
+            userProfilePopup.ChangeUserAvatar(avatarSprite);
+            userProfilePopup.SaveUserData(avatarId: 3, avatarContentId: contentItemId);
+            // The loader is hidden only when a profile popup was found to save the id.
+            ScreenController.Instance.HideLoader();
+        }
+    }
+
+    private void SetStatus(string message)
+    {
+        if (txtStatus != null)
+            txtStatus.text = message;
     }
 
     public void OnCloseButtonClick() 
@@ -226,6 +294,9 @@
         if (www.error == null)
         {
             imageToSet.sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f));
+            // The saved photo is kept so that a failed replacement can give way to it.
+            if (imageToSet == customAvatar)
+                settledPhotoSprite = imageToSet.sprite;
             DestroyImmediate(www.texture);
             www.Dispose();
 
